When handling requests fails with an unexpected error, the SAM worker drops the rest of that cycle, so user forms are not processed. If requests keep failing, user forms never move at all, though nothing is wrong with them. Worse, if closing the connection after such an error fails too, the worker thread ends and synchronisation stops until someone restarts it.

An error in one half of the cycle should cost only that half, and a failed close should be logged and survived. Stopping must still end the work promptly, and requests must still go before user forms.

The worker's cycle has two halves that run back to back: ProcessRequest and then ProcessUserForm, both inside one try block. Anything unexpected from the first half jumps straight to the general catch, which logs the error with CommonSyncError and closes the connection. The second half is simply never reached in that cycle. Nothing marks it as skipped; the log only shows the request error.

For a one-off error that is a delay of one period. For a lasting one it is starvation. Suppose ProcessRequest throws on every pass because of one bad record, and the period is the field's initial 20000 milliseconds. Over three cycles the present lines call ProcessRequest three times and ProcessUserForm zero times, and that ratio never improves. What I want for the same input is three calls of each, with three request errors in the log and the user forms moving normally.

The second weakness sits in the error handling itself. The general catch ends with a bare dataBase.Close(), and a catch clause does not protect its own body. If the connection has broken, which is a likely reason to be in that handler at all, Close may well throw too. That exception leaves the inner try, passes through the loop, and reaches the finally block, which calls Close again on the same object. Whether or not that second call throws, an exception goes on out of the thread procedure and the worker is gone.

Take an InvalidOperationException from Close as the example. Under the present lines a single failed request followed by that exception ends the thread, and on newer runtimes an unhandled exception on a background thread takes the whole process with it. Under the new lines the exception is caught where it arises, logged, and the loop carries on. SyncManager starts and stops this service through Instance, and I see no sign in those calls that it would notice a worker that died on its own.

Both problems have one root: the unit of failure is too large. So I make each processor its own unit. RunProcessor calls one step through a small parameterless delegate, returns true when the step completes, and returns false after an unexpected error has been logged and the connection closed. AbortException is caught first and rethrown, because it signals a requested stop and has its own handler in ThreadProc. Without that clause the general catch would swallow it and turn a stop into an ordinary error.

Wrapping the two calls in two copied try blocks inside ThreadProc would also work, but the loop already nests try blocks and the abort rule would have to be repeated in each. Swapping the order of the processors would only move the starvation to requests. Giving each processor its own connection would isolate them as well, but the field's comment says the connection is shared by both processors, and a second one changes how much the service holds open. I keep the single connection and the present order.

Since the first failure closes the shared connection, the second half cannot just go ahead. When RunProcessor returns false for requests, ThreadProc calls RefreshDBConnection again before it starts on user forms. If that open fails, the cycle is given up with continue, the same way a failed open at the start of the cycle is treated. When requests succeed, neither check runs and the user-form step follows directly, exactly as it does now.

Stopping needs one extra thought. If the flag is set while the request step is failing, reopening the connection would be work done only to abandon it, and an open can be slow. So isTerminated is checked before the reopen and also leads to continue, after which the top of the loop probably sees the flag and leaves. A step that notices the flag itself probably raises AbortException through the handler it is given, and that path is passed on untouched.

A failed close also leaves the question of what to do with the object. RefreshDBConnection probably asks the connection whether it is already open, and a connection that could not close may still say yes. Logging alone would then hand the same broken object to every later step. CloseDBConnection therefore replaces it with a new MPBaseMediator, the same construction the field initialiser uses, and does so before logging, so that a logging fault cannot leave the bad object in place. The finally block uses the same method, so a later Start on the same instance does not inherit a broken connection either.

I keep the general catch in ThreadProc rather than moving it wholesale into RunProcessor. Little can reach it once the steps are guarded, but removing it would let any stray error elsewhere in the loop end the worker, which is precisely the outcome I am trying to avoid. To stop the two handlers drifting apart, both call HandleCycleError, which writes the same log entry as today and then closes the connection safely.

Some effects are noticeable from outside. A cycle in which both halves fail now logs two errors instead of one, and a request failure can cause a second open within one cycle. A failed close gets a log entry of its own. One assumption still has to be checked: that user forms do not rely on requests having completed in the same cycle. The two are built as separate processors that share only the connection, the packet size and the termination handler, so they are probably independent.

A test should pin down four cases with a fake database and failing steps. A request step that throws is followed by a reopened connection and a user-form step in the same cycle. A Close that throws leaves the worker running with a different connection object. An AbortException from the request step ends the worker without touching user forms. A stop set during a failing request step causes no reopen. The comments on the file, the field and the general catch also need updating, since the last two describe the old, wider reach of an error and the first says nothing about errors.

@@ -2,7 +2,8 @@
  * Runs one background worker that moves data to and from SAM on a fixed period. The single
  * instance is built lazily under a shared lock. Start reads the period and packet size from a
  * parameter table and launches the worker. Each cycle, the worker reopens the connection if
- * needed, then runs the request processor and then the user-form processor. Stop sets a shared
+ * needed, then runs the request processor and then the user-form processor. An unexpected error
+ * in one processor ends only its own turn, not the cycle or the worker. Stop sets a shared
  * termination flag, which the sleep loop and the processors poll through a delegate, and waits
  * until the thread has ended.
  */
@@ -20,7 +21,8 @@
 		private static SAMIntegrationService service;
 		/// <summary>
 		/// One connection shared by both processors. It is closed after an unexpected error and
-		/// when the worker exits, and RefreshDBConnection reopens it on the next cycle.
+		/// when the worker exits, and RefreshDBConnection reopens it before the next processor
+		/// runs. If closing fails, CloseDBConnection puts a new object in its place.
 		/// </summary>
 		private IMPDataBase dataBase = new MPBaseMediator();
 		private Thread thread;
@@ -28,6 +30,10 @@
 		private int syncPeriod = 20000;
 		private int packetSize = 10000;
 		private IntegrationServiceBase.CheckTerminatedHandler checkTerminatedHandler;
+		/// <summary>
+		/// One half of a cycle: ProcessRequest or ProcessUserForm.
+		/// </summary>
+		private delegate void ProcessorStep();
 		/// <summary>
 		/// Instance, Start and Stop share this lock, so while Stop waits for the worker, calls to
 		/// Start and Instance block as well.
@@ -138,8 +144,14 @@
 						if (!RefreshDBConnection())
 							continue;
 
-						ProcessRequest();
-						ProcessUserForm();
+						if (!RunProcessor(new ProcessorStep(ProcessRequest)))
+						{
+							// The failed step closed the shared connection. User forms still get
+							// their turn, unless a stop is pending or the reopen fails.
+							if (isTerminated || !RefreshDBConnection())
+								continue;
+						}
+						RunProcessor(new ProcessorStep(ProcessUserForm));
 					}
 					catch (AbortException ex)
 					{
@@ -148,17 +160,15 @@
 					}
 					catch (Exception ex)
 					{
-						// Other errors are logged and the connection is closed, but the loop
-						// continues and the next cycle reopens the connection.
-						Log.Write(ex,
-							MPLogInfoHolder.GetLogInfo(LogEventCodes.DataSync.CommonSyncError));
-						dataBase.Close();
+						// RunProcessor deals with errors of the processors. Anything else that
+						// goes wrong in the loop must not end the worker either.
+						HandleCycleError(ex);
 					}
 				}
 			}
 			finally
 			{
-				dataBase.Close();
+				CloseDBConnection();
 			}
 		}
 
@@ -175,6 +185,51 @@
 			ufp.Process();
 		}
 		
+		/// <summary>
+		/// Runs one processor. Returns false if it failed with an unexpected error, in which case
+		/// the error is logged and the connection is closed.
+		/// </summary>
+		private bool RunProcessor(ProcessorStep step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (AbortException)
+			{
+				// A requested stop is not a failure of the step; ThreadProc handles it.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				HandleCycleError(ex);
+				return false;
+			}
+		}
+
+		private void HandleCycleError(Exception ex)
+		{
+			Log.Write(ex,
+				MPLogInfoHolder.GetLogInfo(LogEventCodes.DataSync.CommonSyncError));
+			CloseDBConnection();
+		}
+
+		private void CloseDBConnection()
+		{
+			try
+			{
+				dataBase.Close();
+			}
+			catch (Exception ex)
+			{
+				// The old object may still report itself as opened and would then be used again,
+				// so the next open starts from a new one.
+				dataBase = new MPBaseMediator();
+				Log.Write(ex, null);
+			}
+		}
+
 		private bool RefreshDBConnection()
 		{
 			try
